Dropping a dragged tile puts it in the wrong place when tiles in one row have different heights. With the pointer over the lower part of a tall tile, the result can belong to the next row, or to the very end of the list, depending on the height of a neighbouring tile. The insertion index should follow the row the pointer is really in. Results for rows of equal height should not change.

InsertionIndex judges a row's vertical reach from a single tile. In the row loop, the distance from y is measured against tiles[i].Top and tiles[i].Bottom, and tiles[i] is only the first tile of the row. The check for appending has the same flaw at the other end: it compares y with tiles[^1].Bottom, the bottom of whichever tile comes last. Both shortcuts hold only while the tile they read is the tallest in its row. The soundboard page fills the list from each tile's own bounds and height, so nothing in the input guarantees that.

Take A at left 0, top 0, width 80, height 40, then B at left 100, top 0, width 80, height 100, then C at left 0, top 110, width 80, height 40. A pointer at (120, 90) lies inside B. Today the first row is taken to end at 40, so its distance is 50, while C's row is only 20 away. C's row wins and the result is 3. Once the first row reaches down to 100, its distance is 0, B is the tile under the pointer, and the result is 1, since 120 is in B's left half.

The append check fails by itself with a single row. If A is 100 tall and B is 40, a pointer at (20, 80) is inside A, yet 80 is greater than B's bottom of 40, so the method returns 2. Measured against the tallest tile of the last row, 80 is not past the end, and the left half of A gives 0.

The loop already walks every tile to find where each row ends, so I take the largest bottom there and use it for the distance. When the loop finishes, the value from the final pass is the last row's bottom, so the append decision can wait until then. The alternative is to keep that check up front and scan backwards from the last tile, but this would group tiles a second time, comparing against the last tile where the loop compares against the first, and the two could disagree when tops drift slightly. Taking the largest bottom of the whole list would also be less exact, because the question concerns the last row. The row's top can stay that of its first tile, as tops within a row differ by less than half a unit.

An empty list must still return 0, and so must a pointer above the first tile; both can be answered before the loop. One visible consequence is that the empty space under a short tile now counts as part of its row, so a drop there lands beside that tile instead of in the next row or at the end. With equal tops and heights in each row, the largest bottom equals the one used today, so those results hold. Tests should pin both examples, a short first tile and a short last tile, plus a pointer below the tallest tile of the last row, which must still append.

@@ -20,23 +20,28 @@
     {
         public static int InsertionIndex(IReadOnlyList<TileBounds> tiles, double x, double y)
         {
-            // Past the last tile's bottom means append at the end; an empty list also returns
-            // Count, which is 0.
-            if (tiles.Count == 0 || y > tiles[^1].Bottom) { return tiles.Count; }
-            if (y < tiles[0].Top) { return 0; }
+            // An empty list only has index 0; above the first tile means insert at the front.
+            if (tiles.Count == 0 || y < tiles[0].Top) { return 0; }
 
             var rowStart = 0;
             var rowEnd = 0;
             var rowDistance = double.PositiveInfinity;
+            var rowBottom = 0.0;
             var next = 0;
             for (var i = 0; i < tiles.Count; i = next)
             {
                 next = i + 1;
+                rowBottom = tiles[i].Bottom;
                 // Consecutive tiles whose tops differ by less than half a unit form one row, so
-                // the list must be ordered row by row.
-                while (next < tiles.Count && SameRow(tiles[next], tiles[i])) { next++; }
+                // the list must be ordered row by row. Heights may differ within a row, which
+                // reaches down to the bottom of its tallest tile.
+                while (next < tiles.Count && SameRow(tiles[next], tiles[i]))
+                {
+                    rowBottom = Math.Max(rowBottom, tiles[next].Bottom);
+                    next++;
+                }
 
-                var distance = Distance(y, tiles[i].Top, tiles[i].Bottom);
+                var distance = Distance(y, tiles[i].Top, rowBottom);
                 // Using >= keeps the earlier row or tile on a tie.
                 if (distance >= rowDistance) { continue; }
 
@@ -44,6 +49,9 @@
                 rowStart = i;
                 rowEnd = next;
             }
+
+            // After the loop rowBottom belongs to the last row; below it means append at the end.
+            if (y > rowBottom) { return tiles.Count; }
 
             var index = rowStart;
             var tileDistance = double.PositiveInfinity;
